Setting up a hose with a missing tip part, or with more control points than the segment table covers, fails with a bare null or index error that says nothing about the hose. The failure should name the hose and what is wrong, so that broken model data can be traced.

The setup reads `_headPartTransform.localPosition` and then `_tailPartTransform.localPosition` without checking that either tip exists. If one is missing, the result is a null reference failure that mentions neither the hose nor the tip. Further down, the spring loop runs to `_masses.Count - 1`, and each spring takes its rest length from the segment table, so a hose with too many masses runs off the end of the table with a plain index error. Both cases come from malformed model data, and neither message points at it.

I put each check directly before the code that would fail. The tip check belongs here and not where the tips are looked up, because other code may run between the lookup and this method, and I would have to check whether it tolerates a missing tip. For the springs, clamping the loop or reusing the last length would build a hose with wrong proportions and hide the bad data, so I prefer to stop. Only an excess is rejected: a hose with fewer springs than table entries passes the comparison and is built as it is today.

Take a hose with 51 masses. At present springs 0 to 48 are created and spring 49 fails on the index, because the table has 49 entries. With the check, `springCount` is 50, which is greater than 49, and the message gives the hose name, the control point count, the 50 springs needed and the 49 lengths available. With 50 masses `springCount` is 49 and the loop runs as before. For a hose with a head but no tail, the new message says the tail tip is missing and names the expected part, where today it is a null failure on the tail line.

The exception type changes to `InvalidOperationException` in both cases, which matters only to a caller that catches the old types; I expect none does, but that is worth checking. The spring check also runs before `Springs.Clear()`, so a rejected hose no longer leaves a partly filled spring list, although its masses are already set by then. Tests should pin down the 49 and 50 spring boundary, a short hose that still builds, and the message for each missing tip.

@@ -101,6 +101,15 @@
             SelfCollide = false;
             LinkLength = k_LinkLength;
 
+            // Both tips anchor the chain, so a hose without one of them cannot be simulated.
+            if (_headPartTransform == null || _tailPartTransform == null)
+            {
+                var missingTip = _headPartTransform == null ? "head" : "tail";
+                throw new InvalidOperationException(
+                    $"Hose '{gameObject.name}' has no {missingTip} tip: " +
+                    $"two '{k_TipPartName}' parts are expected among its children.");
+            }
+
             var headMassPosition = _headPartTransform.localPosition +
                                    _headPartTransform.localRotation * _headPositionOffset;
             var tailMassPosition = _tailPartTransform.localPosition +
@@ -153,8 +162,18 @@
             }
             _masses.Add(massTail);
 
+            // Every spring needs its own entry in the segment table, which has 49.
+            var springCount = _masses.Count - 1;
+            if (springCount > k_LinkLengthArray.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Hose '{gameObject.name}' has too many control points " +
+                    $"({FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count}): they need {springCount} springs, " +
+                    $"but only {k_LinkLengthArray.Length} segment lengths are defined.");
+            }
+
             Springs.Clear();
-            for (var i = 0; i < _masses.Count - 1; ++i)
+            for (var i = 0; i < springCount; ++i)
             {
                 // Even springs have stiffness 10 and odd ones 50; the rest length is the table
                 // entry, e.g. spring 4 rests at 18.
